When a player who is not logged in asks to send an app invite, a read-permission login runs first. If that login is cancelled or fails, the caller's invite callback never fires, so the UI waits forever for an answer. A failed or cancelled login should report the invite as not sent, with no recipients, exactly once. Invites that are already logged in should work as they do now.

SendAppRequest has two paths. When the player is already logged in, it stores the callback in m_appDiagCallback and opens FB.AppRequest at once. OnAppInviteResult later turns the SDK result into (true, count) or (false, 0) through returnAppInviteCallback, which clears the stored callback. When the player is not logged in, it calls FB.LogInWithReadPermissions, and the lambda does work only inside `if (this.isFBLogined)`. There is no else branch. A cancelled dialog, a login error, or no network leaves the callback unstored and never called, and the comment there says as much. Callers such as the social test that passes `(ok, n) => { sent = ok; count = n; }` have no way to tell "still waiting" from "gave up". Login already handles the same situation by reporting false, so the invite path is the odd one out.

The fix adds the missing else branch in the login lambda and has it call the caller's own callback with (false, 0), guarded against null. I call the captured callback directly rather than storing it in m_appDiagCallback first. If an earlier invite from the logged-in path is still waiting there, storing and then firing returnAppInviteCallback would send this failure to the wrong caller, or overwrite the earlier callback. Calling the captured delegate leaves any pending invite untouched. The success path still stores the callback first and leaves the answer to OnAppInviteResult, as it does today.

The FB.AppRequest call is currently written out twice with identical arguments: the message, the "app_non_users" filter, maxRecipients 0, empty data, the title and OnAppInviteResult. With the branches being reshaped, I move it into one private method next to returnAppInviteCallback and call it from both paths. That keeps the two paths from drifting apart. The old comment claiming the callback is never invoked on failure becomes false, so it goes. The logged-in branch keeps a shorter comment, and the note about friends who do not use the app moves to the new method's summary.

Here are two examples. First, the player is not logged in and cancels the login dialog. Today isFBLogined is false inside the lambda, nothing happens, and `sent` and `count` keep whatever values the caller started with. Afterwards the callback receives (false, 0) once. Second, the player is logged in and picks three friends. The callback is stored, the dialog opens, and OnAppInviteResult reports (true, 3), the same before and after. A null callback on the failure path does nothing, matching returnAppInviteCallback's own null check.

A test should pin down that SendAppRequest, called while logged out with a login that does not succeed, invokes the callback exactly once with false and 0. It should also check that an invite already waiting in m_appDiagCallback still receives its own result afterwards.

@@ -349,33 +349,20 @@
         if (!this.isFBLogined) {
             FB.LogInWithReadPermissions(m_readPermissions, (result) => {
                 if (this.isFBLogined) {
-                    // Stored only when this login succeeds; if it fails, the caller's callback is
-                    // never invoked.
                     this.m_appDiagCallback = callback;
-                    // get the friend to select
-                    FB.AppRequest(
-                        message: msg,
-                        filters: new List<object>() { "app_non_users" },
-                        maxRecipients: 0,
-                        data: string.Empty,
-                        title: title,
-                        callback: this.OnAppInviteResult
-                    );
+                    this.openAppRequestDialog(title, msg);
+                } else {
+                    // Cancelled or failed login: the caller hears (false, 0) instead of nothing,
+                    // and any invite still waiting in m_appDiagCallback is left alone.
+                    if (callback != null) {
+                        callback(false, 0);
+                    }
                 }
             });
         } else {
-            // Already logged in: the dialog opens at once and offers only friends who do not use
-            // the app.
+            // Already logged in: the dialog opens at once.
             this.m_appDiagCallback = callback;
-            // get the friend to select
-            FB.AppRequest(
-                message: msg,
-                filters: new List<object>() { "app_non_users" },
-                maxRecipients: 0,
-                data: string.Empty,
-                title: title,
-                callback: this.OnAppInviteResult
-            );
+            this.openAppRequestDialog(title, msg);
         }
     }
 
@@ -404,6 +391,22 @@
             this.m_appDiagCallback(_success, _count);
             this.m_appDiagCallback = null;
         }
+    }
+
+    /// <summary>
+    /// Opens the invite dialog, which offers only friends who do not use the app; the result goes
+    /// to OnAppInviteResult.
+    /// </summary>
+    private void openAppRequestDialog(string title, string msg) {
+        // get the friend to select
+        FB.AppRequest(
+            message: msg,
+            filters: new List<object>() { "app_non_users" },
+            maxRecipients: 0,
+            data: string.Empty,
+            title: title,
+            callback: this.OnAppInviteResult
+        );
     }
 
     #endregion App invite
